A subclass of AVSpeechSynthesizerDelegate that needs to know when an utterance is over, for example to release audio or re-enable a button, must override both DidFinish and DidCancel and repeat its clean-up in each. Overriding only one leaves the other ending silently unannounced. Please offer a single overridable method, DidEnd, that receives the synthesizer, the utterance and whether the speech finished or was cancelled, and that runs after DidFinish or DidCancel for that utterance. Subclasses that do not override DidEnd must behave exactly as they do today.

An utterance can end in two ways here, and the class reports them through two unrelated methods, DidCancel and DidFinish. Each is hooked on its own, with its own selector, and the summary on _InitImplementedMethods says that only overridden methods get a handler and are announced. So the class never says "this utterance is over"; a subclass has to put that together from two overrides.

That is easy to get wrong. Take a subclass that overrides only DidFinish and re-enables a button there. Today the selector list holds "speechSynthesizer:didFinishSpeechUtterance:" and nothing about cancelling. If the user stops the speech, no override runs and the button stays disabled. Nothing fails or warns, because an unhooked method is the normal case in this design.

What I want is a virtual DidEnd with the synthesizer, the utterance and a bool called finished. Two outcomes fit a bool, and the first two parameters match the neighbouring methods. It is empty by default like them, so an existing subclass gains a method it can ignore.

The difficulty is that DidEnd has no native call behind it. It has to ride on the cancel and finish selectors, and each of those has one setter, ending in _handler, so I take it that one handler per selector is all the native side keeps. Calling _Hook twice for the same selector, once for DidFinish and once for DidEnd, would then probably replace the first handler, and it could put the selector in the list twice. A subclass overriding both would lose one of its calls.

So I choose one hook per selector. When DidEnd is overridden, its delegate takes over the cancel and finish hooks, and the callbacks behind them first pass the call on to DidCancel or DidFinish. When it is not overridden, the else branches make the same _Hook calls as now, with the same delegates, callbacks and selectors, in the same order. The known subclass in the bindings, _AVSpeechSynthesizerDelegate, overrides the six existing methods and not DidEnd, so it stays on that path.

The simpler alternative is to let the default bodies of DidCancel and DidFinish call DidEnd. It does not work here: those methods are only hooked when overridden, so a subclass with just DidEnd would never be called, and one overriding DidFinish without calling base would lose DidEnd. Hooking both selectors for everybody would fix the first half, but it would change what every existing delegate announces to the synthesizer. I do not want that for subclasses that never asked for it.

I need to know in advance whether DidEnd is overridden. The comment on the first hook already relies on a delegate built from a virtual method binding to the most-derived override, so _OverridesDidEnd builds such a delegate and checks whether the declaring type of its Method is still AVSpeechSynthesizerDelegate. _Hook receives that same type as its first argument and probably makes the same comparison. That has to be checked, because if the two tests disagreed, the end hooks could be chosen and then skipped. I should also confirm that _Hook is happy to receive two equal delegates for two different selectors.

The callbacks are static, so they need the instance. The hooked delegate is bound to it, so its Target gives the owner, and from the owner I build the two-argument delegate for DidCancel or DidFinish. I hand that to _synthesizer_utterance_callback, which is what serves these methods today, so the older methods are still delivered the way they always are. Only then does _QueueDidEnd queue DidEnd through CoreXT.RunOnMainThread, with finished fixed by whichever callback was entered.

Queuing DidEnd separately, rather than calling it right after DidFinish in one action, is deliberate. If an override of DidFinish throws, a shared action would take DidEnd down with it, and clean-up is exactly what people will put there. As a separate action it depends only on how the pump treats the actions behind a failing one; they probably stay queued for a later Update, but that belongs to CoreXT and is worth confirming. The order holds either way, since DidEnd is queued second.

Consider a subclass that overrides only DidEnd. At present there is no such method, and the nearest thing, overriding nothing, announces no selectors. With the change the list holds the cancel selector followed by the finish selector. A completed utterance runs the empty DidFinish and then DidEnd with finished true; a cancelled one runs the empty DidCancel and then DidEnd with finished false. For a subclass that overrides DidFinish and DidEnd, a completed utterance gives DidFinish then DidEnd with true, and a cancelled one still reaches DidEnd with false.

Some comments stop being true and have to follow. The one saying the list is shared by all six _Hook calls no longer matches, since cancel and finish each have two possible calls of which one runs. The claim that methods left as the empty defaults are not announced needs an exception, because overriding DidEnd announces the cancel and finish selectors even when DidCancel and DidFinish are untouched. The file header should also say that DidEnd has no native call of its own. One thing for subclass authors: a subclass that already declares its own DidEnd with this signature would now get a compiler warning about hiding, not an error, and its method would not be called through the base.

Tests should pin the selector list for three subclasses: one overriding only DidFinish, which announces just the finish selector; one overriding only DidEnd, which announces cancel and finish once each; and one overriding all three ending methods, which also announces each once. Then they should drive both callbacks, pump the queue, and check the order, the value of finished, and that the older method and DidEnd receive the same utterance. A last case, where DidFinish throws and later pumping still reaches DidEnd, would settle the question about the queue.

@@ -6,6 +6,9 @@
  * call through CoreXT.RunOnMainThread, so overrides run in the pump's next Update rather than on
  * the calling thread. Reading _SpeechInit in the static constructor makes that class initialize
  * first.
+ *
+ * DidEnd has no native call of its own. When a subclass overrides it, it is hooked in place of
+ * DidCancel and DidFinish, and its callbacks run the matching one of those before DidEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +58,32 @@
 
 		/// <summary>
 		/// Installs a native handler for each method a subclass overrides, then announces those
-		/// selectors in one list. Methods left as the empty defaults are not announced.
+		/// selectors in one list. Methods left as the empty defaults are not announced, except that
+		/// overriding DidEnd announces the cancel and finish selectors even when DidCancel and
+		/// DidFinish are left alone.
 		/// </summary>
 		protected override void _InitImplementedMethods() {
 			base._InitImplementedMethods();
-			// One list is shared by all six _Hook calls below, so every selector is gathered
+			// One list is shared by every _Hook call below, so every selector is gathered
 			// before the single announcement.
 			List<string> selectors = new List<string>();
-			// A delegate built from a virtual method binds to this instance's most-derived
-			// override, so the hook reaches the subclass's code; this callback also serves the
-			// next four hooks, which take the same two arguments.
-			_Hook(typeof(AVSpeechSynthesizerDelegate), new Action<AVSpeechSynthesizer, AVSpeechUtterance>(DidCancel), UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didCancelSpeechUtterance__handler, _synthesizer_utterance_callback, "speechSynthesizer:didCancelSpeechUtterance:", selectors);
+			// Each selector is hooked only once, so an overridden DidEnd takes over the cancel and
+			// finish hooks; its callbacks pass the call on to DidCancel or DidFinish first.
+			bool hooksEnd = _OverridesDidEnd();
+			if (hooksEnd) {
+				_Hook(typeof(AVSpeechSynthesizerDelegate), new Action<AVSpeechSynthesizer, AVSpeechUtterance, bool>(DidEnd), UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didCancelSpeechUtterance__handler, _synthesizer_utterance_cancelEnd_callback, "speechSynthesizer:didCancelSpeechUtterance:", selectors);
+			} else {
+				// A delegate built from a virtual method binds to this instance's most-derived
+				// override, so the hook reaches the subclass's code; this callback also serves the
+				// other hooks that take the same two arguments.
+				_Hook(typeof(AVSpeechSynthesizerDelegate), new Action<AVSpeechSynthesizer, AVSpeechUtterance>(DidCancel), UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didCancelSpeechUtterance__handler, _synthesizer_utterance_callback, "speechSynthesizer:didCancelSpeechUtterance:", selectors);
+			}
 			_Hook(typeof(AVSpeechSynthesizerDelegate), new Action<AVSpeechSynthesizer, AVSpeechUtterance>(DidContinue), UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didContinueSpeechUtterance__handler, _synthesizer_utterance_callback, "speechSynthesizer:didContinueSpeechUtterance:", selectors);
-			_Hook(typeof(AVSpeechSynthesizerDelegate), new Action<AVSpeechSynthesizer, AVSpeechUtterance>(DidFinish), UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didFinishSpeechUtterance__handler, _synthesizer_utterance_callback, "speechSynthesizer:didFinishSpeechUtterance:", selectors);
+			if (hooksEnd) {
+				_Hook(typeof(AVSpeechSynthesizerDelegate), new Action<AVSpeechSynthesizer, AVSpeechUtterance, bool>(DidEnd), UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didFinishSpeechUtterance__handler, _synthesizer_utterance_finishEnd_callback, "speechSynthesizer:didFinishSpeechUtterance:", selectors);
+			} else {
+				_Hook(typeof(AVSpeechSynthesizerDelegate), new Action<AVSpeechSynthesizer, AVSpeechUtterance>(DidFinish), UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didFinishSpeechUtterance__handler, _synthesizer_utterance_callback, "speechSynthesizer:didFinishSpeechUtterance:", selectors);
+			}
 			_Hook(typeof(AVSpeechSynthesizerDelegate), new Action<AVSpeechSynthesizer, AVSpeechUtterance>(DidPause), UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didPauseSpeechUtterance__handler, _synthesizer_utterance_callback, "speechSynthesizer:didPauseSpeechUtterance:", selectors);
 			_Hook(typeof(AVSpeechSynthesizerDelegate), new Action<AVSpeechSynthesizer, AVSpeechUtterance>(DidStart), UP_AVSpeechSynthesizerDelegate_set__speechSynthesizer_didStartSpeechUtterance__handler, _synthesizer_utterance_callback, "speechSynthesizer:didStartSpeechUtterance:", selectors);
 			// This is the only method here with a range argument, so it has its own callback.
@@ -79,6 +95,13 @@
 		public virtual void DidCancel(AVSpeechSynthesizer synthesizer, AVSpeechUtterance utterance) {}
 
 		public virtual void DidContinue(AVSpeechSynthesizer synthesizer, AVSpeechUtterance utterance) {}
+
+		/// <summary>
+		/// Called when an utterance is over, whichever way it ended: finished is true when it was
+		/// spoken to its end and false when it was cancelled. It runs after DidFinish or DidCancel
+		/// for the same utterance, so a subclass may override any of the three together.
+		/// </summary>
+		public virtual void DidEnd(AVSpeechSynthesizer synthesizer, AVSpeechUtterance utterance, bool finished) {}
 
 		public virtual void DidFinish(AVSpeechSynthesizer synthesizer, AVSpeechUtterance utterance) {}
 
@@ -111,6 +134,50 @@
 		}
 
 		/// <summary>
+		/// Tells whether a subclass overrides DidEnd, by the class that declares the method a
+		/// delegate built from it binds to.
+		/// </summary>
+		private bool _OverridesDidEnd() {
+			var handler = new Action<AVSpeechSynthesizer, AVSpeechUtterance, bool>(DidEnd);
+			return handler.Method.DeclaringType != typeof(AVSpeechSynthesizerDelegate);
+		}
+
+		/// <summary>
+		/// Serves the cancel selector when DidEnd is overridden: DidCancel is queued first, the
+		/// same way as without DidEnd, and DidEnd after it.
+		/// </summary>
+		private static object _synthesizer_utterance_cancelEnd_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
+			// The hooked delegate is bound to the instance, which also holds DidCancel.
+			var owner = _callbackGeneric.Target as AVSpeechSynthesizerDelegate;
+			_synthesizer_utterance_callback(new Action<AVSpeechSynthesizer, AVSpeechUtterance>(owner.DidCancel), args);
+			_QueueDidEnd(_callbackGeneric, args, false);
+			return null;
+		}
+
+		/// <summary>
+		/// Serves the finish selector when DidEnd is overridden, with DidFinish queued first.
+		/// </summary>
+		private static object _synthesizer_utterance_finishEnd_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
+			var owner = _callbackGeneric.Target as AVSpeechSynthesizerDelegate;
+			_synthesizer_utterance_callback(new Action<AVSpeechSynthesizer, AVSpeechUtterance>(owner.DidFinish), args);
+			_QueueDidEnd(_callbackGeneric, args, true);
+			return null;
+		}
+
+		/// <summary>
+		/// Queues DidEnd as an action of its own, so that it does not share the fate of a
+		/// DidCancel or DidFinish override that throws.
+		/// </summary>
+		private static void _QueueDidEnd(Delegate _callbackGeneric, Dictionary<string, object> args, bool finished) {
+			CoreXT.RunOnMainThread(delegate() {
+				var _callback = _callbackGeneric as Action<AVSpeechSynthesizer, AVSpeechUtterance, bool>;
+				AVSpeechSynthesizer synthesizer = _ObjectCache._Create(typeof(AVSpeechSynthesizer), args["synthesizer"] as string) as AVSpeechSynthesizer;
+				AVSpeechUtterance utterance = _ObjectCache._Create(typeof(AVSpeechUtterance), args["utterance"] as string) as AVSpeechUtterance;
+				_callback(synthesizer, utterance, finished);
+			});
+		}
+
+		/// <summary>
 		/// Follows the same pattern as the two-argument callback, with the character range read
 		/// between the synthesizer and the utterance.
 		/// </summary>
